The weekly unit chart shows only the 12 heaviest units and silently leaves out the rest, so a week's bars can add up to less than was packed. Show the leftover kilograms as one combined series, clearly distinct from the named units, whenever there are more than 12.

The chart groups the weekly rows by Name and Detail, orders the groups by their summed KgsPacked and keeps twelve. Whatever falls below that cut gets no bar, no legend entry and no hint that it exists. For a farm with many small units, someone adding up the bars for a week gets a figure that is too low, with nothing on the chart to explain the gap.

Raising the limit would only move the cut and crowd the grouped bars further, and a note about hidden units would still leave the kilograms out. Gathering the remainder into one trailing trace keeps the twelve named units as they are and costs one extra bar per week. I give it a fixed grey instead of the next palette colour, so it does not read as a thirteenth unit. It reuses the same week list for its x values and hover labels, so it lines up with the other traces.

A row belongs to the remainder when its Name and Detail pair is not among the chosen units; comparing the name alone would lose a unit that shares its name with a top one but differs in Detail. Several leftover units can have rows in the same week, so they must be summed per WeekStart before being looked up. A week with no leftover rows plots as 0. With twelve units or fewer nothing is left over, and no extra trace appears. A single leftover unit is also shown under the combined label, which I accept for the sake of one simple rule.

Take fourteen units and a week where the top twelve pack 9,000 kg together and the other two pack 300 and 200. Today the bars for that week total 9,000; with the combined trace they total 9,500, the last bar being 500. A test should pin that sum, a zero in a week without leftovers, and the absence of the trace at exactly twelve units. Anything that counts traces, such as a log line, will probably report one more.

@@ -6,7 +6,8 @@
  * uncancelled, so a cancelled build leaves the previous charts in place. BuildProductionSummary
  * totals the same kind of rows and compares completed days through CalculateWindowChange,
  * CalculateMovingWindowTrend, SumKgsForWindow and PercentageChange. BuildWeeklyUnitChart turns
- * weekly kilograms for the top units into grouped-bar JSON for plotting.
+ * weekly kilograms for the top units, plus one combined series for the rest, into grouped-bar JSON
+ * for plotting.
  */
 using Microsoft.AspNetCore.Components;
 using NorraRel.Components.Charts;
@@ -318,6 +319,7 @@
 		var units = weeklyRows
 			.GroupBy(row => new { row.Name, row.Detail })
 			.OrderByDescending(group => group.Sum(row => row.KgsPacked))
+			// The remaining units are summed into one "Other units" trace below.
 			.Take(12)
 			.Select(group => group.Key)
 			.ToArray();
@@ -358,6 +360,25 @@
 			};
 		}).ToArray();
 
+		// Units outside the top 12 share one grey trace, so each week's bars add up to its full kgs.
+		var otherKgsByWeek = weeklyRows
+			.Where(row => !units.Contains(new { row.Name, row.Detail }))
+			.GroupBy(row => row.WeekStart)
+			.ToDictionary(group => group.Key, group => group.Sum(row => row.KgsPacked));
+		if (otherKgsByWeek.Count > 0)
+		{
+			traces = traces.Append(new Dictionary<string, object?>
+			{
+				["type"] = "bar",
+				["name"] = "Other units",
+				["x"] = weeks.Select(week => week.WeekStart.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)).ToArray(),
+				["y"] = weeks.Select(week => otherKgsByWeek.TryGetValue(week.WeekStart, out var kgs) ? kgs : 0m).ToArray(),
+				["marker"] = new Dictionary<string, object?> { ["color"] = "rgba(31, 41, 51, .35)" },
+				["customdata"] = weeks.Select(week => $"{week.Year:0000}W{week.Week:00}").ToArray(),
+				["hovertemplate"] = "Other units<br>%{customdata}<br>%{y:,.0f} kg<extra></extra>"
+			}).ToArray();
+		}
+
 		// The axis runs seven days past the last week's start so that week's bars sit fully inside
 		// the plot.
 		var firstWeekStart = weeks.First().WeekStart;
